Dash lengths on a pen are absolute, so a dash pattern only looks right at the width it was chosen for. Make the pen thicker and the dashes turn into stubs until the caller recomputes the array by hand.

Please let a pen take its pattern in multiples of its own width, through a RelativeDashPattern property, with DashPattern always giving the resulting lengths for the current width. A copied pen should keep this behaviour, and a zero-width pen should still show dashes. DashOffset stays an absolute distance. Pens that only use DashPattern must behave exactly as now.

The pen keeps its width and its dash array as two unrelated values. The Width setter stores the number and does nothing else, and the DashPattern setter stores the array it is given, with the one extra rule that a null array also resets the offset to 0. Nothing ties the dash lengths to the line thickness, although the look of a dashed line depends on the ratio of the two.

A concrete case shows the cost. Take a pen of width 1 with DashPattern set to 3 and 1: the dashes are three times as long as the line is thick. Now set Width to 4. Under the present lines DashPattern still returns 3 and 1, so each dash is shorter than the line is wide and the gap is a quarter of the thickness. To get the same look the caller has to remember the ratio and assign 12 and 4 after every width change.

What I want is for the pen to remember the ratio itself. With RelativeDashPattern set to 3 and 1 on that same pen, DashPattern gives 3 and 1 at width 1, and after Width becomes 4 it gives 12 and 4. The caller states the proportion once and the lengths follow.

The first alternative I consider is a boolean option that changes the meaning of DashPattern from lengths to multiples. I reject it because the code that draws with a pen probably reads DashPattern and expects lengths. If the getter returned multiples, that code would need to know about the option; if it returned scaled values while the setter took multiples, assigning a pen's own pattern back to it would scale it twice. A separate property keeps DashPattern meaning one thing in both directions.

The second alternative is to rescale the existing array by the ratio of new to old width inside the Width setter. That changes what existing callers get today, which is not acceptable, and it also breaks down at width 0, where the ratio is lost and cannot be recovered. Keeping the multiples in their own field and deriving the lengths from them means any sequence of widths ends in the right place.

So the pen gets a second array field, and a small helper recalculates dashPattern from it whenever the multiples or the width are set. When there are no multiples the helper returns at once, so a pen that only uses DashPattern keeps the very array it was given, whatever happens to its width. I prefer computing at set time to computing in the DashPattern getter, because the getter then stays a plain field read and repeated reads hand back the same array.

Width 0 needs a decision. The Width setter accepts it, and in PDF a zero width means the thinnest line the device can draw. Multiplying by 0 would give a pattern of nothing but zeros, which PDF does not allow. I treat any width that is not above 0 as 1 for this purpose, so multiples of 3 and 1 give lengths 3 and 1 on such a pen. Since the multiples are untouched, moving on to width 2 gives 6 and 2.

The two properties must not fight over the same state, so the last assignment wins. Setting DashPattern, to an array or to null, drops the multiples, and later width changes leave that pattern alone. Setting RelativeDashPattern to an array replaces whatever lengths were there. Setting it to null goes through DashPattern when multiples are present, so the existing offset reset applies in the same way; when there are none it does nothing, because a caller saying "no relative pattern" should not lose an absolute one.

Arrays are mutable, and here that matters more than it does for DashPattern. If the getter handed out the internal array, changing an element would have no effect until the next width change, which would be a confusing delay. I copy on the way in and on the way out, and the property's remarks say that a new array has to be assigned to change a value. DashPattern itself keeps storing the caller's reference as it does now.

The copying constructor already clones the dash lengths, and it has to take over the multiples as well. Without that a copy would look right at first and then stop following its width, which is the sort of difference nobody notices until much later. PdfPatternPen derives from PdfPen, so it inherits the property. If it has its own way of copying a pen, that probably moves only the lengths across, and it still has to be checked.

DashOffset stays an absolute distance. It could be argued that it should scale too, but it is read and written as a plain number, and giving it a meaning that depends on which pattern property was used last would surprise callers. I state this in its comment, and also note on Width and DashPattern how they interact with the multiples, since those comments would otherwise be incomplete.

Tests should pin the main case, 3 and 1 at width 1 becoming 12 and 4 at width 4, and the control case where a pattern set through DashPattern is the same array after a width change. Beyond that I want width 0 followed by width 2, a copied pen whose width then changes without touching the source, DashPattern overriding the multiples, and null assigned to RelativeDashPattern both with and without multiples present, checking the offset in each. One more check should change an element of the returned array and confirm that the pen is unaffected.

@@ -16,6 +16,7 @@
         PdfLineCap lineCap;
         double dashOffset;
         double[] dashPattern;
+        double[] relativeDashPattern;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PdfPen"/> class with the specified color, width, and style.
@@ -71,6 +72,8 @@
             {
                 dashPattern = pen.DashPattern.Clone() as double[];
             }
+            // The getter hands out a copy, so both pens follow their own width from here on.
+            relativeDashPattern = pen.RelativeDashPattern;
             dashOffset = pen.DashOffset;
         }
 
@@ -92,11 +95,16 @@
 
         /// <summary>
         /// Gets or sets the width of this PdfPen in the units of the Graphics object used for drawing.
+        /// Dash lengths follow the width only if they are set through RelativeDashPattern.
         /// </summary>
         public double Width
         {
             get { return width; }
-            set { width = value; }
+            set
+            {
+                width = value;
+                UpdateDashPattern();
+            }
         }
 
         /// <summary>
@@ -119,6 +127,7 @@
 
         /// <summary>
         /// Gets or sets the distance from the start of the line to the beginning of the dash pattern.
+        /// This is an absolute distance, also when the pattern is set through RelativeDashPattern.
         /// </summary>
         public double DashOffset
         {
@@ -128,6 +137,7 @@
 
         /// <summary>
         /// Gets or sets the dash pattern that makes up dashed lines drawn with this PdfPen.
+        /// The lengths are absolute; setting them discards a pattern set through RelativeDashPattern.
         /// </summary>
         public double[] DashPattern
         {
@@ -135,6 +145,8 @@
             set 
             {
                 dashPattern = value;
+                // The last assignment wins: absolute lengths no longer follow the width.
+                relativeDashPattern = null;
                 // Clearing the pattern also resets the offset to 0; setting the offset before a
                 // null pattern loses it.
                 if (dashPattern == null)
@@ -144,5 +156,57 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the dash pattern in multiples of the pen width, or null if the dash lengths do not follow the width.
+        /// </summary>
+        /// <remarks>
+        /// DashPattern holds the resulting lengths and is recalculated each time Width is set.
+        /// The array is copied both ways, so assign a new array to change a value.
+        /// Setting null clears a pattern set here, but keeps one set through DashPattern.
+        /// </remarks>
+        public double[] RelativeDashPattern
+        {
+            get
+            {
+                if (relativeDashPattern == null)
+                {
+                    return null;
+                }
+                return relativeDashPattern.Clone() as double[];
+            }
+            set
+            {
+                if (value != null)
+                {
+                    relativeDashPattern = value.Clone() as double[];
+                    UpdateDashPattern();
+                }
+                else if (relativeDashPattern != null)
+                {
+                    DashPattern = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recalculates the dash lengths from the relative pattern, if there is one, and the current width.
+        /// </summary>
+        void UpdateDashPattern()
+        {
+            if (relativeDashPattern == null)
+            {
+                return;
+            }
+            // A zero width means the thinnest possible line. Scaling by it would give a pattern
+            // of zeros only, which is not valid in PDF, so such a pen counts as 1 unit wide.
+            double unit = width > 0 ? width : 1;
+            double[] lengths = new double[relativeDashPattern.Length];
+            for (int i = 0; i < lengths.Length; i++)
+            {
+                lengths[i] = relativeDashPattern[i] * unit;
+            }
+            dashPattern = lengths;
+        }
+
     } //end of class PdfPen
 }
